What each row of the lock menu stands for is written out twice: one switch over LockType picks the HousingEnterFlag, and a second one, in the private row item, picks the label's message number. Someone who adds or changes a lock type has to find both. Missing one still compiles and gives a row with an empty label or one that maps to Free. Please state each row's flag and label once, together. ConvertPacketParam must keep its signature and results, including Free for Max, and every label must stay as it is today.

The menu has five real lock types, All, Random, Bond, Friend and Favorite, plus Max, which is only the count. Two facts belong to each: the HousingEnterFlag it stands for and the message that labels its row. ConvertPacketParam holds the first in a switch, and GetButtonViewName, inside the private row item, holds the second in another switch with the same five cases in the same order.

The trouble is how the two drift apart. Both switches have a default that only breaks, so a lock type missing from one of them is not an error. Missing from GetButtonViewName, it falls through to string.Empty and the row has a blank label. Missing from ConvertPacketParam, it comes back as Free, which the comment there says SetLockFlag treats as never locked. Neither mistake is caught by the compiler, and nothing in one switch points a reader to the other.

The cause is simply that the mapping is code in two methods when it is really a small piece of data. I want one entry per lock type that carries the type, the flag and the message number side by side, with both methods reading from it. A small private class, LockRow, holds the three values, a static readonly array, LOCK_ROWS, lists the five entries, and one private lookup, FindLockRow, serves both readers.

I considered indexing the array directly by the enum value, since _aButton is already indexed that way. It saves the lookup loop, but it makes the order of the entries carry meaning: swapping two lines would silently exchange two flags and two labels. The switches do not have that weakness, because each case names its type, and I do not want to introduce it. Keeping the LockType in each entry and searching for it costs at most five comparisons, which is nothing for a popup menu.

Computing the message number from the enum value is tempting as well, but the numbers do not allow it. All to Friend run from 5004 to 5007, and then Favorite is 5010. An offset of 5004 plus the enum value would give 5008 for Favorite, which is the wrong message. The numbers have to be spelled out, so a table is the honest form.

Favorite is a good example to follow. Under the present lines ConvertPacketParam reaches its Favorite case and returns HousingEnterFlag.Favorite, while GetButtonViewName separately reaches its own Favorite case and returns message 5010. Under the new lines both calls find the same entry, and they return its enterFlag and the message for its messageId, so again HousingEnterFlag.Favorite and 5010. Bond likewise stays with HousingEnterFlag.Bond and 5006.

Max is the edge that needs care. Today it matches no case, so ConvertPacketParam returns the Free it started with and the label is empty. In the new form no entry names Max, so the lookup returns null, and each method supplies its own fallback: Free in one, string.Empty in the other. A value cast from outside the enum, even a negative one, takes the same path, and because the array is searched and never indexed by the type, it cannot throw. That is also why LockRow is a class: null says plainly that there is no such row, with no need for a made-up placeholder entry.

ConvertPacketParam is public and static, so it keeps its name, parameter and return type; other code probably calls it directly. I know that callers set All, then Friend combined with Bond, then Free, and expect GetCurrentEnterFlag to give the same value back each time. The flag for each type is unchanged, so those round trips should hold. The one typing detail to confirm is that GetMessage takes an int, since it now receives a stored number where a literal stood; that is probably so, and compiling settles it.

Two comments have to move with the code. The one on ConvertPacketParam speaks of the default case, which no longer exists, so it should say that a type without a row, such as Max, yields Free. The one on the enum explains what the order controls, and it is the first thing someone adding a lock type reads, so it is the right place to say that each type also needs an entry in LOCK_ROWS.

For tests, the useful thing to pin is the mapping itself: ConvertPacketParam for each of the five types returns the flag of the same name, and for Max returns Free. That guards against a mistyped entry in the table. The labels sit behind a private method in a private class, so they are harder to assert directly; for those I would compare the five numbers, 5004, 5005, 5006, 5007 and 5010, against the present cases when reviewing.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// The enum order sets both the index into _aButton and the top-to-bottom row order. Max is
-		/// the row count, not a row.
+		/// the row count, not a row. Every other value needs an entry in LOCK_ROWS, which gives its
+		/// flag and label.
 		/// </summary>
 		public enum LockType
 		{
@@ -26,6 +27,23 @@
 			Max,
 		}
 
+		/// <summary>
+		/// What one row stands for: the flag it sets and the message number of its label.
+		/// </summary>
+		private sealed class LockRow
+		{
+			public readonly LockType lockType;
+			public readonly HousingEnterFlag enterFlag;
+			public readonly int messageId;
+
+			public LockRow(LockType lockType, HousingEnterFlag enterFlag, int messageId)
+			{
+				this.lockType = lockType;
+				this.enterFlag = enterFlag;
+				this.messageId = messageId;
+			}
+		}
+
 		const float Width = 512f;
 		const float Height = 600f;
 		private const float ButtonWidth = 200f;
@@ -42,6 +60,17 @@
 		/// Indexed by (int)LockType and filled in the constructor.
 		/// </summary>
 		private LegacyUIHousingLockMenuItem[] _aButton = new LegacyUIHousingLockMenuItem[(int)LockType.Max];
+
+		/// <summary>
+		/// Looked up by lockType through FindLockRow, so the order of the entries does not matter.
+		/// </summary>
+		private static readonly LockRow[] LOCK_ROWS = {
+			new LockRow(LockType.All, HousingEnterFlag.All, 5004),
+			new LockRow(LockType.Random, HousingEnterFlag.Random, 5005),
+			new LockRow(LockType.Bond, HousingEnterFlag.Bond, 5006),
+			new LockRow(LockType.Friend, HousingEnterFlag.Friend, 5007),
+			new LockRow(LockType.Favorite, HousingEnterFlag.Favorite, 5010),
+		};
 
 		public LegacyUIRoomingLockMenu(RectTransform parent,
 			LegacyUICreator uiCreator,
@@ -196,21 +225,24 @@
 		}
 
 		/// <summary>
-		/// The default case, which covers Max, yields Free, and SetLockFlag treats Free as never
+		/// A type without a row, such as Max, yields Free, and SetLockFlag treats Free as never
 		/// locked.
 		/// </summary>
 		public static HousingEnterFlag ConvertPacketParam(LockType ui_type)
 		{
-			HousingEnterFlag packetParam = HousingEnterFlag.Free;
-			switch (ui_type) {
-					case LegacyUIRoomingLockMenu.LockType.All:		packetParam = HousingEnterFlag.All;		break;
-					case LegacyUIRoomingLockMenu.LockType.Random:	packetParam = HousingEnterFlag.Random;	break;
-					case LegacyUIRoomingLockMenu.LockType.Bond:		packetParam = HousingEnterFlag.Bond;	break;
-					case LegacyUIRoomingLockMenu.LockType.Friend:	packetParam = HousingEnterFlag.Friend;	break;
-					case LegacyUIRoomingLockMenu.LockType.Favorite:	packetParam = HousingEnterFlag.Favorite;	break;
-					default: break;
-			}
-			return packetParam;
+			LockRow row = FindLockRow(ui_type);
+			return (row != null) ? row.enterFlag : HousingEnterFlag.Free;
+		}
+
+		/// <summary>
+		/// Returns null for Max and for any value that has no entry in LOCK_ROWS.
+		/// </summary>
+		private static LockRow FindLockRow(LockType type)
+		{
+			foreach (LockRow row in LOCK_ROWS) {
+				if (row.lockType == type) return row;
+			}
+			return null;
 		}
 
 		// class
@@ -255,16 +287,9 @@
 
 			private string GetButtonViewName(FieldMessageResource message, LockType type)
 			{
-				switch (type) {
-						case LegacyUIRoomingLockMenu.LockType.All:		return message.housingNpcuiMessage.GetMessage(5004);
-						case LegacyUIRoomingLockMenu.LockType.Random:	return message.housingNpcuiMessage.GetMessage(5005);
-						case LegacyUIRoomingLockMenu.LockType.Bond:		return message.housingNpcuiMessage.GetMessage(5006);
-						case LegacyUIRoomingLockMenu.LockType.Friend:	return message.housingNpcuiMessage.GetMessage(5007);
-						case LegacyUIRoomingLockMenu.LockType.Favorite:	return message.housingNpcuiMessage.GetMessage(5010);
-						default: break;
-				}
+				LockRow row = FindLockRow(type);
 				// Max or an unmatched type gets an empty label.
-				return string.Empty;
+				return (row != null) ? message.housingNpcuiMessage.GetMessage(row.messageId) : string.Empty;
 			}
 
 
